A characteristic record carries who created it and when, and who last changed it and when, but it cannot say which of the two is the latest movement. Code that wants to show "last touched by, on" has to compare the dates itself and know that 1900-01-01, or DateTime.MinValue on a record not read from a row, means no date. Let the record give the date and the user of its latest movement. With no change later than the creation, the creation counts; with no real date in either, both answers are null. Existing values must stay as they are.

The record keeps its audit trail as two separate pairs: UsuarioAlta with FechaHoraAlta, and UsuarioCambio with FechaHoraCambio. The DataRow constructor fills all four, and nothing in it relates one pair to the other. A screen or report that wants one "last movement" must therefore choose between the pairs, and it must choose the same way for the date and for the user. That choice depends only on fields this class owns, so I want it to live here.

What makes the choice easy to get wrong is how a missing date looks. When Utilerias.ValidaColumna rejects FechaHoraAlta or FechaHoraCambio, the property receives 1900-01-01, while the parameterless constructor leaves the timestamps at DateTime.MinValue, as its own comment says. Both are ordinary DateTime values, so a caller that forgets about them prints a date from 1900 as if somebody had touched the record then. The class that picks those values is the right one to interpret them.

The rule I settle on is small: the change wins only when FechaHoraCambio is strictly later than FechaHoraAlta, otherwise the creation wins. Take a row created on 2023-03-01 09:00 by user 4 and changed on 2023-05-10 16:30 by user 7. Today the caller gets both pairs and has to compare them. With the new methods it gets 2023-05-10 16:30 and the user whose IdUsuario is 7. If the same row has no usable change date, FechaHoraCambio is 1900-01-01, which is not later than 2023-03-01, so the answers are 2023-03-01 09:00 and user 4, with no special case needed.

The case that does need care is a row with neither date. Picking the later of the two still yields 1900-01-01 there, so the date method turns anything at or before that value into null. Using "at or before" rather than equality also covers DateTime.MinValue, and it covers a mix in which one field holds MinValue and the other 1900-01-01. The user method asks the date method first and returns null when there is no date, so the two answers cannot disagree about whether a movement exists. I prefer null to an empty EUsuario, because an empty one could be mistaken for a movement whose user id was merely absent from the row.

To keep the fallback and its interpretation from drifting apart, I give 1900-01-01 one private name and use it both in the two audit fallbacks and in the check. The value stays the same, so FechaHoraAlta and FechaHoraCambio come out of the constructor exactly as before. I leave the fallback of the send date as its own literal: sending a record to another system is not an audit movement here, and that date takes no part in the answer.

I considered read-only properties, and also making the timestamps nullable. Nullable timestamps would change the type of public members that other code probably reads as plain DateTime. Properties would read nicely, but a serializer or an auto-generated grid that walks public properties could start emitting extra fields. Whether such a consumer exists still has to be checked, and methods avoid the question altogether. Computing on each call also means that a date assigned after construction is taken into account, which a value stored in the constructor would miss.

That matters because records are not always read from a row. EProductoCaracteristica and EProductoCaracteristicaE create their characteristics themselves, most likely through the parameterless constructor. Those keep compiling and hold the same values; asked for their last movement, they answer null until a real date is set. I add a sentence about this to that constructor's comment and mention the derived answer in the header.

Tests should pin down a later change, equal dates (the creation wins), a missing change date, a missing creation date with a real change date (the change wins), and no dates at all through both constructors. One more case is worth fixing: a valid change date whose user column is rejected yields UsuarioCambio with IdUsuario 0, not null, since the movement is known even though its author is not. Finally, a check that rejected audit dates still load as 1900-01-01 guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Holds one caracteristica record: its type and owning company, key and description, CONTPAQ send
  * status, and audit users with timestamps. The parameterless constructor allocates the nested
  * entities. The DataRow constructor fills every field from named columns, falling back to 0, "",
- * false, null or 1900-01-01 when Utilerias.ValidaColumna rejects a column.
+ * false, null or 1900-01-01 when Utilerias.ValidaColumna rejects a column. The date and user of the
+ * last movement are worked out on request from the alta and cambio fields.
  */
 using System;
 using System.Data;
@@ -11,6 +12,11 @@
 {
     public class ECaracteristica
     {
+        /// <summary>
+        /// Stands for "no date" in the alta and cambio timestamps read from a row.
+        /// </summary>
+        private static readonly DateTime FechaAuditoriaVacia = new DateTime(1900, 1, 1);
+
         public int IdCaracteristica { get; set; }
         public ETipoCaracteristica TipoCaracteristica { get; set; }
         public string ClaveCaracteristica { get; set; }
@@ -30,7 +36,7 @@
 
         /// <summary>
         /// The timestamps are left at DateTime.MinValue, Baja at false and IdCaracteristicaCONTPAQ
-        /// at null here.
+        /// at null here. Such a record has no last movement until an alta or cambio date is set.
         /// </summary>
         public ECaracteristica()
         {
@@ -70,11 +76,39 @@
             // DateTime column is used as is with no string round trip.
             FechaHoraEnviadoACONTPAQ = !Utilerias.ValidaColumna(dr, "FechaHoraEnviadoACONTPAQ") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraEnviadoACONTPAQ"]);
             UsuarioAlta.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioAlta") ? 0 : Convert.ToInt32(dr["IdUsuarioAlta"]);
-            FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAlta"]);
+            FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta") ? FechaAuditoriaVacia : Convert.ToDateTime(dr["FechaHoraAlta"]);
             UsuarioCambio.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioCambio") ? 0 : Convert.ToInt32(dr["IdUsuarioCambio"]);
-            FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCambio"]);
+            FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio") ? FechaAuditoriaVacia : Convert.ToDateTime(dr["FechaHoraCambio"]);
             // Baja is true only when the column passes the check and converts to true.
             Baja = Utilerias.ValidaColumna(dr, "Baja") && Convert.ToBoolean(dr["Baja"]);
         }
+
+        /// <summary>
+        /// Date of the last movement: the cambio when it is later than the alta, otherwise the
+        /// alta. Null when neither holds a real date.
+        /// </summary>
+        public DateTime? ObtenerFechaUltimoMovimiento()
+        {
+            DateTime ultima = CambioEsPosteriorAlAlta() ? FechaHoraCambio : FechaHoraAlta;
+            // The <= also covers DateTime.MinValue, left by the parameterless constructor.
+            return ultima <= FechaAuditoriaVacia ? default(DateTime?) : ultima;
+        }
+
+        /// <summary>
+        /// User of the movement dated by ObtenerFechaUltimoMovimiento, or null when there is none.
+        /// </summary>
+        public EUsuario ObtenerUsuarioUltimoMovimiento()
+        {
+            if (!ObtenerFechaUltimoMovimiento().HasValue)
+            {
+                return null;
+            }
+            return CambioEsPosteriorAlAlta() ? UsuarioCambio : UsuarioAlta;
+        }
+
+        private Boolean CambioEsPosteriorAlAlta()
+        {
+            return FechaHoraCambio > FechaHoraAlta;
+        }
     }
 }
